The template browser always shows templates in one fixed order, the reverse of what the directory search returns. With many templates, a particular one or the latest is hard to find. Let the user right-click the template list and choose between the present order, by template name, and by last modified with the newest first. The current choice should be marked, and it should last until the program exits; the present order stays the default. The selection should stay on the same template whenever the list is rebuilt. If that template is gone, the same position is selected, as today.

RefreshTemplateList collects the .gpt files with Directory.GetFiles, calls Reverse on the result and adds an item to templateList for each file that loads. That reversal is the only ordering there is. It depends on paths and on whatever the directory search returns, not on anything the user sees as a template's name or age. Someone with a few dozen templates has to scan the whole list, and a template that was just added can land anywhere in it.

Two orders cover what people look for: by name, when they know what the template is called, and by last write time, when they want what they worked on or added recently. The present order has to remain, and remain the default, so that nobody who ignores the new choice sees a different list.

The second matter is the selection. The method saves TemplateListBox.SelectedIndex, rebuilds, and puts the same number back. That is right only if the files have not moved. Once the order can change, a saved position is plainly the wrong thing to restore, because re-sorting moves nearly every entry.

The position is already unreliable without sorting. Suppose the search returns Aurora, Birthday and Cinema, so the list reads Cinema, Birthday, Aurora, and Birthday is selected at index 1. Now a Concert template appears on disk and the search returns it last. The rebuilt list reads Concert, Cinema, Birthday, Aurora, and the present code restores index 1, which is Cinema. The user has quietly been moved to another template. With the selection tied to the file, Birthday is found at index 2 and selected there.

To follow a template I need an identity that survives the rebuild. The items themselves do not, since each refresh constructs new TemplateBrowserItem objects. The full file name does, and it is in hand in the loop. I do not want to rely on TemplateBrowserItem exposing the file name it was built from, so the window keeps its own dictionary from item to file, filled in the loop and cleared together with templateList. The template's folder would be a weaker key, because a recursive search can find two .gpt files in one folder.

The selected file has to be looked up before the list is detached and before the dictionary is cleared, so it sits next to the saved index at the top of the method. After the new items are bound, I search for that file, ignoring case as Windows paths do. If it is there, its new index wins. If it is gone, I fall back to the saved index, which is what happens today, and a saved -1 still means nothing is selected.

Sorting happens once, after the loop, on a plain list of the items that loaded. I could sort the file names up front, but then ordering by template name would mean ordering by file name, and the two probably differ. Once the items exist, templateInstance.TemplateName is available. If an item has no instance or an empty name, the file name without its extension stands in, so every entry has something sensible to sort on.

LINQ's OrderBy and OrderByDescending are stable, which settles ties neatly: two templates with the same name, or the same write time, keep their relative places from the default order. Names compare with the current culture and without regard to case, so "aurora" and "Birthday" come out the way a reader expects. With the three templates above and Cinema selected at index 0, choosing the name order gives Aurora, Birthday, Cinema. Restoring the bare index would select Aurora; following the file selects Cinema at index 2.

For age I use File.GetLastWriteTimeUtc on the .gpt file. Creation time is tempting for "what did I add last", but it says nothing about a template being edited since. The write time has its own limit: an unpacked archive may carry older timestamps, so a fresh download is not guaranteed to come first. That is why the entry says "last modified" and not "recently added". The sort runs inside the existing try, so an unreadable file ends in the same catch as an unreadable folder.

For the control itself, a context menu on TemplateListBox built in code needs no change to the window's layout. It is less discoverable than a visible drop-down, but it takes no room and fits three rarely changed entries. If the list box already carries a context menu, I append to it after a separator rather than replace it. Item templates with their own context menus would hide this one when an item is right-clicked; that is probably not the case but still has to be checked.

Setup is the natural place to build the menu, ahead of the first refresh. It is public, though, so a second call must not add the three entries again; an early return once they exist covers that. The entries are not self-toggling. The click handler records the order and sets the check marks from it, so clicking the active entry leaves it checked.

The order lives in a static field. The main window creates its browser with new TemplateBrowserWindow(this), so a per-instance field would forget the choice each time a new window is made. Writing it to saved settings would go further than needed and would touch stored data, so it lasts only as long as the program does. After a change of order I also scroll the selected template into view, since it may have moved far away.

Deletion works on templateList, which holds the items in displayed order, so it does not need to know about sorting. The only thing to keep in step is the dictionary: where an item is removed from templateList, its file entry goes too. The comment on the reversal also needs rewording, because that order becomes the default and the tie-breaker rather than always what is shown, and the summary at the top should mention the menu.

Tests should pin down that the untouched default gives the same sequence as now, that name order ignores case, that last modified puts the newest file first, and that equal keys keep the default order. For selection, they should cover a template added ahead of the selected one, a change of order, a selected file that has vanished, and nothing selected at all. Calling Setup twice should still leave three sort entries, and a second window in the same run should start with the order last chosen.

@@ -5,7 +5,9 @@
  * window with DialogResult true, so the caller reads TemplateInstance after ShowDialog returns. A
  * background thread sends a request to the template site and shows the download link only if the
  * reply is OK. The refreshInhibit counter keeps list rebuilds, which also run on every activation,
- * from happening while a deletion is in progress.
+ * from happening while a deletion is in progress. The context menu of the list chooses the order in
+ * which the templates are shown; the choice is kept until the program exits, and the selection
+ * follows the selected template's file when the list is rebuilt.
  */
 namespace GarmeNia
 {
@@ -76,6 +78,32 @@
         /// </summary>
         private ObservableCollection<TemplateBrowserItem> templateList = new ObservableCollection<TemplateBrowserItem>();
 
+        /// <summary>
+        /// The orders in which the templates can be listed.
+        /// </summary>
+        private enum TemplateSortOrder
+        {
+            Default,
+            Name,
+            LastModified
+        }
+
+        /// <summary>
+        /// Static so the choice carries over to the next browser window opened in the same run.
+        /// </summary>
+        private static TemplateSortOrder sortOrder = TemplateSortOrder.Default;
+
+        /// <summary>
+        /// The .gpt file each listed item was loaded from; filled and cleared along with
+        /// templateList.
+        /// </summary>
+        private Dictionary<TemplateBrowserItem, string> templateFiles = new Dictionary<TemplateBrowserItem, string>();
+
+        /// <summary>
+        /// The context menu entries that choose the sort order; each one's Tag holds its order.
+        /// </summary>
+        private List<MenuItem> sortMenuItems = new List<MenuItem>();
+
         private string localTemplateDirectoryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalteTor\\Templates");
                     
         /// <summary>
@@ -121,8 +149,13 @@
             if (refreshInhibit > 0)
                 return;
             refreshInhibit++;
-            // Remembered so the same position can be reselected after the list is rebuilt.
+            // The file is remembered so the same template can be reselected after the list is
+            // rebuilt; the position is only used if that file is no longer listed.
             int selectedIndex = TemplateListBox.SelectedIndex;
+            string selectedFile = null;
+            TemplateBrowserItem selectedItem = TemplateListBox.SelectedItem as TemplateBrowserItem;
+            if (selectedItem != null)
+                templateFiles.TryGetValue(selectedItem, out selectedFile);
             try
             {
                 // Detaching the source before clearing the collection; if the call comes from
@@ -139,10 +172,13 @@
             try
             {
                 templateList.Clear();
+                templateFiles.Clear();
+                List<TemplateBrowserItem> loadedItems = new List<TemplateBrowserItem>();
                 // Searches subfolders too, and skips any path containing __MACOSX so those
                 // folders' copies are not listed.
                 List<string> filenames = Directory.GetFiles(localTemplateDirectoryPath, "*.gpt", SearchOption.AllDirectories).Where(fn => !fn.Contains("__MACOSX")).ToList();
-                // Shows the files in the reverse of the order the directory search returned them.
+                // The default order is the reverse of the order the directory search returned; the
+                // other orders fall back to it for templates that compare equal.
                 filenames.Reverse();
                 foreach (string filename in filenames)
                 {
@@ -153,8 +189,13 @@
                         // The template currently open cannot be deleted; the match ignores case,
                         // and a null current file leaves every template deletable.
                         tbi.isDeletable = !filename.Equals(currentTemplateFile, StringComparison.OrdinalIgnoreCase);
-                        templateList.Add(tbi);
+                        loadedItems.Add(tbi);
+                        templateFiles[tbi] = filename;
                     }
+                }
+                foreach (TemplateBrowserItem tbi in SortTemplates(loadedItems))
+                {
+                    templateList.Add(tbi);
                 }
             }
             catch (Exception)
@@ -165,14 +206,106 @@
                 return;
             }
             TemplateListBox.ItemsSource = templateList;
-            // A saved index of -1 (nothing selected) stays -1.
-            TemplateListBox.SelectedIndex = (selectedIndex >= 0) ? selectedIndex : -1;
+            // Follows the selected template to its new position. A saved index of -1 (nothing
+            // selected) stays -1.
+            int sameTemplateIndex = FindTemplateIndex(selectedFile);
+            TemplateListBox.SelectedIndex = (sameTemplateIndex >= 0) ? sameTemplateIndex : selectedIndex;
             refreshInhibit--;
         }
 
+        /// <summary>
+        /// Returns the position in the list of the template loaded from the given file, or -1
+        /// </summary>
+        private int FindTemplateIndex(string filename)
+        {
+            if (filename == null)
+                return -1;
+            for (int i = 0; i < templateList.Count; i++)
+            {
+                string candidate;
+                if (templateFiles.TryGetValue(templateList[i], out candidate) && candidate.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the loaded templates in the chosen order
+        /// </summary>
+        private IEnumerable<TemplateBrowserItem> SortTemplates(List<TemplateBrowserItem> items)
+        {
+            // Both sorts are stable, so equal entries keep their default order.
+            switch (sortOrder)
+            {
+                case TemplateSortOrder.Name:
+                    return items.OrderBy(tbi => GetSortName(tbi), StringComparer.CurrentCultureIgnoreCase);
+                case TemplateSortOrder.LastModified:
+                    return items.OrderByDescending(tbi => File.GetLastWriteTimeUtc(templateFiles[tbi]));
+                default:
+                    return items;
+            }
+        }
+
+        private string GetSortName(TemplateBrowserItem tbi)
+        {
+            if (tbi.templateInstance != null && !string.IsNullOrEmpty(tbi.templateInstance.TemplateName))
+                return tbi.templateInstance.TemplateName;
+            // A template without a name is sorted by its file name.
+            return System.IO.Path.GetFileNameWithoutExtension(templateFiles[tbi]);
+        }
+
         public void Setup()
         {
+            SetupSortMenu();
             RefreshTemplateList();
+        }
+
+        /// <summary>
+        /// Adds the sort order entries to the context menu of the template list
+        /// </summary>
+        private void SetupSortMenu()
+        {
+            // Setup can be called again; the entries are only added once.
+            if (sortMenuItems.Count > 0)
+                return;
+
+            if (TemplateListBox.ContextMenu == null)
+                TemplateListBox.ContextMenu = new ContextMenu();
+            else
+                TemplateListBox.ContextMenu.Items.Add(new Separator());
+
+            AddSortMenuItem("Default order", TemplateSortOrder.Default);
+            AddSortMenuItem("Sort by name", TemplateSortOrder.Name);
+            AddSortMenuItem("Sort by last modified", TemplateSortOrder.LastModified);
+            UpdateSortMenuChecks();
+        }
+
+        private void AddSortMenuItem(string header, TemplateSortOrder order)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = order;
+            item.Click += SortMenuItem_Click;
+            sortMenuItems.Add(item);
+            TemplateListBox.ContextMenu.Items.Add(item);
+        }
+
+        private void UpdateSortMenuChecks()
+        {
+            foreach (MenuItem item in sortMenuItems)
+            {
+                item.IsChecked = (TemplateSortOrder)item.Tag == sortOrder;
+            }
+        }
+
+        private void SortMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            sortOrder = (TemplateSortOrder)((MenuItem)sender).Tag;
+            UpdateSortMenuChecks();
+            RefreshTemplateList();
+            // The selected template may have moved out of sight.
+            if (TemplateListBox.SelectedItem != null)
+                TemplateListBox.ScrollIntoView(TemplateListBox.SelectedItem);
         }
 
         private void CanDownloadTemplates()
@@ -355,6 +488,7 @@
                 return;
             }
             templateList.Remove(tbi);
+            templateFiles.Remove(tbi);
             if (templateList.Count > 0)
             {
                 // Selection moves to the previous entry, so deleting index 3 selects index 2,
